Writing a pixel outside the image should fail with a clear error. Today a column past the row's end can silently overwrite a different pixel, and other bad coordinates give only a bare array error. Name the offending coordinate and the allowed size, so decoding mistakes can be traced.

SetPixelBytes and SetPixelBytesIndexed both hand x and y straight to GetPixelOffset and store the colour bytes at whatever index comes back. The only check is the one the runtime makes on the array, and that knows nothing about rows. The comment on SetPixelBytes admits this and leaves the duty to callers. A wrong column therefore often gives a valid index that belongs to another pixel, and the damage shows up later as a distorted picture instead of an error.

Take a buffer 10 wide and 4 high, with rows lying back to back, which I should confirm in GetPixelOffset. Writing at (10, 2) today colours pixel (0, 3) and reports nothing. With the check it throws "Pixel column 10 is outside the buffer; its width is 10." Writing at (0, -1) already fails, but with the runtime's general array message. It will now say "Pixel row -1 is outside the buffer; its height is 4."

I want one private check that both writers call before computing the offset, because they store bytes the same way and should not disagree about what is valid. Checking the computed offset against the array length would not help, since the wrapped column passes that test. Silently skipping bad writes would hide the mistake again. I keep IndexOutOfRangeException because that is what a write beyond the array raises already, so any handler for it still works. SetPixel forwards to SetPixelBytes and gains the check without its own copy.

The visible change for callers is that a column beyond the row now throws where it used to land elsewhere. The image decoder writes pixel by pixel into buffers it sizes itself, so its loops probably stay in range, but that is worth checking. The cost is a few comparisons per pixel. Tests should pin the corners (0, 0) and (width - 1, height - 1) as accepted, and -1, width and height as rejected through both writers, with neighbouring pixels untouched. The comment on SetPixelBytes has to change too, as it would otherwise be false.

@@ -76,6 +76,7 @@
 
     public void SetPixelBytesIndexed(int x, int y, byte r, byte g, byte b, byte a, int index)
     {
+        CheckCoordinates(x, y);
         int num = GetPixelOffset(x, y);
         pixels[num] = b;
         pixels[num + 1] = g;
@@ -83,12 +84,27 @@
         pixels[num + 3] = a;
     }
 
+    // A column past the end of a row can still give an offset inside the array, so the array's own
+    // bounds check is not enough to catch it.
+    private void CheckCoordinates(int x, int y)
+    {
+        if (x < 0 || x >= width)
+        {
+            throw new IndexOutOfRangeException("Pixel column " + x + " is outside the buffer; its width is " + width + ".");
+        }
+        if (y < 0 || y >= height)
+        {
+            throw new IndexOutOfRangeException("Pixel row " + y + " is outside the buffer; its height is " + height + ".");
+        }
+    }
+
     /// <summary>
-    /// Coordinates are not checked here, so callers must keep them inside the ranges GetPixel
-    /// enforces.
+    /// Throws IndexOutOfRangeException, naming the coordinate and the buffer size, when the pixel
+    /// lies outside the buffer.
     /// </summary>
     public void SetPixelBytes(int x, int y, byte r, byte g, byte b, byte a)
     {
+        CheckCoordinates(x, y);
         int num = GetPixelOffset(x, y);
         pixels[num] = b;
         pixels[num + 1] = g;
